The MAP座標ファイル作成 tests only prove that one kind of bad input is refused: the text "abc" in the bottom X box. Nothing shows that the other three boxes are checked, or that an empty box, a blank box or a number with trailing letters is refused. A refused save should also not make the RTK screen offer the image. Nor is it shown that the form can still save once the mistake is corrected. The tests should cover these cases so that a gap in any one box's validation is caught.

The Mapxy tests build a small site with one image, open the form through Home's set_map menu item, pick site.png and fill the four bound boxes. The refusal test fills TBX_X_top, TBX_Y_left and TBX_Y_right with valid values and puts "abc" in TBX_X_bottom. After clicking BTN_save it expects exactly one dialog, "座標は数値で入力してください。", and no site.point under work/mapxy_bad/Map. That is a single point of evidence. If the form checked only some of the boxes, for example the two X values, a non-number in TBX_Y_left would slip through. It would be written into the .point file, and no test would notice.

The input that is most likely to reach the form by accident is not "abc". It is an empty box, a box left with a space in it, or a value with a stray character typed after the digits, such as "-30150x". Each of these should meet the same refusal. The first three probably go through the same numeric check, since an empty or blank string cannot be read as a number, but that still has to be confirmed against Mapxy. If Mapxy shows a different message for empty input, the new case will surface it.

I turn the existing Fact into a Theory. The original inputs ("mapxy_bad" with "abc" as the third bound) stay as the first InlineData row, so the case that is checked today is still checked in exactly the same way. The other rows put "abc" in each of the other three positions, then try "" in the left box, " " in the right box, and "-30150x" in the bottom box. Each row gets its own site name. OpenWithImage writes into Site(site), so a .point file left by one row can never make another row pass or fail. The method takes the site and the four bounds as plain parameters and passes them straight to OpenWithImage. The existence check builds its path from the site parameter, using the same "work/<site>/Map/site.point" form as the hard-coded path it replaces.

I choose a Theory over a separate Fact for each box because the body is the same in every case and only the inputs differ. Seven near-copies of the same try/finally would hide which input each one is about. xUnit is already imported, so InlineData needs nothing new.

The refusal test also gets a check from the user's side. It opens a Realmonitor after the refused save, the same way the save test does, inside Dialogs. It then asserts that CMB_map holds only the empty entry. The save test shows that a written .point file makes the RTK screen list "", "site.png". A refused save should leave the list at "" alone, and this holds even if a stray file with a slightly different name were written. The Realmonitor is released with Discard in the finally block, as in the save test, guarded by the same null check in case its construction throws.

Here are two inputs as examples. With "-29850", "abc", "-30150", "-9800" today there is no test at all, so a form that skips TBX_Y_left would save a file and show "保存しました。". With the new row, the expected dialog list is exactly "座標は数値で入力してください。", the file is absent, and the RTK list is just "". A form that skipped that box would fail on the dialog text first. With "-29850", "-10200", "-30150", " " the expectations are the same. A form that trimmed the text and then treated the empty result as zero would write a file and fail the test.

I add a second new case, a retry. The form opens with "abc" as the bottom bound, save is refused, then TBX_X_bottom is set to "-30150" and save is clicked again. The first click must produce the refusal message. The second must produce "保存しました。", and site.point must exist under work/mapxy_retry/Map. This guards against a refusal that leaves the form stuck, for instance by clearing the selected image or disabling the button. The corrected bounds are the same four values the save test already accepts, so the second click relies on nothing new.

No test is loosened. The original bad case keeps its message assertion and its file assertion. The save test is untouched. OpenWithImage is unchanged, and so are the names Control, Dialogs, Call, Discard, Site and Root that these tests share with the support code.

The tests pin down three things. Every one of the four boxes is validated. Empty, blank and partly numeric text are refused with the same message as "abc". A refusal writes nothing the RTK screen would pick up, and it leaves the form able to save once the input is fixed.

@@ -59,17 +59,56 @@
             }
         }
 
-        /// <summary>A bound that is not a number is refused and no .point file is written.</summary>
-        [Fact]
-        public void BoundThatIsNotANumberIsNotSaved()
+        /// <summary>
+        /// A bound that is not a number, in any of the four boxes, is refused: no .point file is
+        /// written and the RTK screen does not offer the image. Empty, blank and partly numeric
+        /// text counts as not a number.
+        /// </summary>
+        [Theory]
+        [InlineData("mapxy_bad", "-29850", "-10200", "abc", "-9800")]
+        [InlineData("mapxy_bad_top", "abc", "-10200", "-30150", "-9800")]
+        [InlineData("mapxy_bad_left", "-29850", "abc", "-30150", "-9800")]
+        [InlineData("mapxy_bad_right", "-29850", "-10200", "-30150", "abc")]
+        [InlineData("mapxy_empty", "-29850", "", "-30150", "-9800")]
+        [InlineData("mapxy_blank", "-29850", "-10200", "-30150", " ")]
+        [InlineData("mapxy_trailing", "-29850", "-10200", "-30150x", "-9800")]
+        public void BoundThatIsNotANumberIsNotSaved(string site, string top, string left, string bottom, string right)
         {
-            Mapxy form = OpenWithImage("mapxy_bad", "-29850", "-10200", "abc", "-9800");
+            Mapxy form = OpenWithImage(site, top, left, bottom, right);
+            Realmonitor real = null;
             try
             {
                 List<string> shown = Dialogs(() => Control<Button>(form, "BTN_save").PerformClick());
 
                 Assert.Equal(new[] { "座標は数値で入力してください。" }, shown);
-                Assert.False(File.Exists(Root + "work/mapxy_bad/Map/site.point"));
+                Assert.False(File.Exists(Root + "work/" + site + "/Map/site.point"));
+                Dialogs(() => real = new Realmonitor());
+                Assert.Equal(new object[] { "" }, Control<ComboBox>(real, "CMB_map").Items.Cast<object>());
+            }
+            finally
+            {
+                if (real != null) Discard(real);
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A refused save leaves the form usable: once the bad bound is corrected, 保存 writes the
+        /// .point file.
+        /// </summary>
+        [Fact]
+        public void CorrectedBoundIsSavedAfterARefusal()
+        {
+            Mapxy form = OpenWithImage("mapxy_retry", "-29850", "-10200", "abc", "-9800");
+            try
+            {
+                List<string> refused = Dialogs(() => Control<Button>(form, "BTN_save").PerformClick());
+                Control<TextBox>(form, "TBX_X_bottom").Text = "-30150";
+                List<string> saved = Dialogs(() => Control<Button>(form, "BTN_save").PerformClick());
+
+                Assert.Equal(new[] { "座標は数値で入力してください。" }, refused);
+                Assert.Equal(new[] { "保存しました。" }, saved);
+                Assert.True(File.Exists(Root + "work/mapxy_retry/Map/site.point"));
             }
             finally
             {
